The NFC password page gives the dialog hosting it no way to tell whether the user altered the password or the PACK after they were filled in. Hosts should be able to ask this directly, so they can skip needless updates or warn before discarding edits.

setValues copies sPassword and sPack from the given object into the two text fields and keeps nothing else. Once the user has typed, the page has no record of what it started from. A host that loads a security object and later calls getValues has to keep its own copy and compare both members to learn whether anything moved. The page already knows both moments, so the answer belongs here.

I add hasChanges, which compares the current field texts with two remembered strings. The obvious alternative is a flag set by the text change handler, but filling the fields from code probably raises that same event, so loading would count as an edit. A flag would also stay set after the user types something and then restores it. Comparing texts avoids both problems.

I take the reference by reading the fields back after filling them, not from privateData directly. If a field control turns a null into an empty text or otherwise adjusts it, a freshly loaded page still reports no change. Null is folded to an empty string on both sides of the comparison for the same reason. The references start empty, so text typed into a page that was never loaded counts as a change. The comparison is exact, so changing only the case of a letter counts too, and validity plays no part: an edit to an unacceptable text is still an edit.

Take a page loaded with password "A1B2C3D4" and PACK "0F0F". Today, changing the PACK to "0F0E" replaces the field text and the loaded one is lost. With the new lines hasChanges gives false right after loading, true at "0F0E", and false again once "0F0F" is retyped. A test should pin down those three steps, the same for the password alone, a load with null members, and a second setValues moving the reference. Existing callers need no adjustment, since the fields are filled as before.

@@ -22,7 +22,23 @@
             this.localizeComponents();
         }
 
+        #region private members
+        // Texts of both fields as left by the last setValues; hasChanges compares against them.
+        private string sLoadedPassword = string.Empty;
+        private string sLoadedPack = string.Empty;
+        #endregion
+
         #region public methods
+        /// <summary>
+        /// To know whether the fields differ from what setValues last loaded
+        /// </summary>
+        /// <returns>True if the password or the pack differs, even if its text is invalid</returns>
+        public bool hasChanges()
+        {
+            return (this.ltbPassword.getValue() ?? string.Empty) != this.sLoadedPassword
+                || (this.ltbPack.getValue() ?? string.Empty) != this.sLoadedPack;
+        }
+
         public void initializeInternalComponents()
         {
             // One handler for both fields means any edit revalidates the password and the pack
@@ -105,6 +121,10 @@
 
                 this.ltbPassword.setValue(privateData.sPassword);
                 this.ltbPack.setValue(privateData.sPack);
+
+                // Read back from the fields, so that any adjustment they make is not seen as an edit.
+                this.sLoadedPassword = this.ltbPassword.getValue() ?? string.Empty;
+                this.sLoadedPack = this.ltbPack.getValue() ?? string.Empty;
             }
         }
 
